Callbacks for a guide object only fire if they are registered before its load completes. Code that asks for a guide which has already arrived is stored and hears nothing until that name is loaded again, if it ever is. Let a caller opt in, for both C# actions and Lua callbacks, to being run straight away when the object is already there. Existing registrations must behave as they do now.

SetLCCB and SetCallback only write into a dictionary; neither looks at whether the named object has already arrived. The class comment says as much: callbacks run as the object arrives, and one registered later has missed it. The object itself is not lost, because it is stored in goMaps under the same name, so everything needed to serve a late registration is already at hand. Today a caller has to check goMaps itself and then choose between acting directly and registering.

I don't want to make the existing two-argument methods fire at once. Callers already use them to prepare for a load, and a name can be loaded more than once. If goMaps still holds an object from an earlier load, a registration meant for the next one would suddenly run against the old object, and an action would then run again when the new one arrives. So the behaviour has to be asked for: an overload of each method takes a runIfLoaded flag, and the two-argument forms keep their bodies and signatures.

Take SetCallback("1", action) when goMaps["1"] already holds a guide. At present the action is stored and nothing runs. With SetCallback("1", action, true) it is stored and also called immediately with goMaps["1"], and it stays registered for later loads, since an action is not one-shot. SetLCCB("1", lccb, true) in the same situation calls lccb once and leaves a null entry, so a later load does not fire it a second time. If nothing is stored under "1", both overloads just register and wait, exactly like the short forms.

A few cases need care. A Unity object that has been destroyed can still sit in goMaps, but it compares equal to null, so I treat it as not loaded and let the callback wait for a fresh load. A null lccb simply replaces whatever was registered, as it does now, and must not be called. I clear the Lua entry before calling it rather than after, so that a callback which registers a follow-up under the same name does not have that follow-up wiped. The object is stored after the callbacks run, so a registration made from inside a callback during a first load still finds nothing there and waits. A late callback also sees the object after its placement has been reset, whereas one that runs during the load sees it before; the class comment should mention the new option.

Tests should load a guide, register late with the flag, and check that the action receives the object in goMaps and that the Lua callback runs exactly once, even after a second load. They should also check that a late two-argument registration stays silent, that the flag on an unloaded name waits for the load, and that a destroyed object does not trigger an immediate call.

@@ -1,8 +1,8 @@
 /*
  * Loads guide prefabs by step name. As each object arrives, it runs any action and any one-shot
  * Lua callback registered under that name, stores the object in goMaps, optionally moves it to the
- * front UI layer and resets its local placement. A callback fires only if it was registered before
- * the load completes.
+ * front UI layer and resets its local placement. A callback registered after the load completes
+ * waits for the next load of that name, unless it is registered with runIfLoaded set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,44 @@
         luafunctions[name] = lccb;
     }
 
+    /// <summary>
+    /// Registers the callback; with runIfLoaded set and the object already in goMaps, it fires at
+    /// once instead, which uses up its one shot.
+    /// </summary>
+    public void SetLCCB(string name, LCCB lccb, bool runIfLoaded)
+    {
+        SetLCCB(name, lccb);
+        if (runIfLoaded && lccb != null && HasLiveObject(name))
+        {
+            // Cleared first, so a callback registered from inside this one is kept.
+            luafunctions[name] = null;
+            lccb.CallBack();
+        }
+    }
+
     public void SetCallback(string name, Action<object> action)
     {
         actions[name] = action;
+    }
+
+    /// <summary>
+    /// Registers the action for every load of the name; with runIfLoaded set, it also runs at once
+    /// on the object already in goMaps, if there is one.
+    /// </summary>
+    public void SetCallback(string name, Action<object> action, bool runIfLoaded)
+    {
+        SetCallback(name, action);
+        if (runIfLoaded && HasLiveObject(name))
+        {
+            action(goMaps[name]);
+        }
+    }
+
+    // An object destroyed since its load compares equal to null and does not count.
+    private bool HasLiveObject(string name)
+    {
+        GameObject go;
+        return goMaps.TryGetValue(name, out go) && go != null;
     }
 
     public void LoadGuide(string guideStep)
